`GetDetectionType` gives back only the one winning name for crop or weeds. The other series it compared, and the order they came in, are lost. A caller that wants the runner-up, or wants to list the crop series from best to worst, has to repeat the prefix, empty-series and comparison rules itself and can easily drift from them.

Please offer the whole order, best first, through a public `GetRankedDetectionTypes` taking the same two arguments. A null dictionary should give an empty list there. `GetDetectionType` must keep returning exactly what it returns today, ties and empty results included.

Today the choice is made by two running scans. The crop scan starts `currMax` at -1 and replaces it whenever the first entry of a series has a strictly greater `Average`. The weeds scan starts `currMin` at `int.MaxValue` and replaces it on a strictly smaller one. Each scan remembers a single key in `currBestName`, so when the loop ends the method knows the winner and nothing else. Which series came second, or which ones were in the running at all, is gone.

That is the gap. The rules deciding who may compete are spread through the loop bodies: the lowercased prefix, the skip of empty series, the use of element 0 only, and the starting bound. Anyone who needs the second-best crop series would have to copy all of them, and the copy would then have to be kept in step by hand. The knowledge belongs here, so the order should come from here too.

I want one place that produces the order and one thin method that takes its head. `GetRankedDetectionTypes` becomes the body that does the work, and `GetDetectionType` returns the first element of its result, or an empty string if there is none. The alternative is to leave both scans alone and put a separate sorting method next to them. That would be less disturbance, but it would state the eligibility rules twice in one class, and the winner could then disagree with the head of the ranking after a later change to only one of them. With delegation they cannot disagree.

The starting bounds look like mere initial values, but they also act as filters, and a plain sort would lose that. A crop series whose first average is -1 or lower can never win today, and if it is the only one the result is an empty string. So the crop ranking keeps an explicit condition that the average is greater than -1, and the weeds ranking keeps one that it is less than `int.MaxValue`. The same conditions handle NaN: every comparison with NaN is false, so such a series never wins now and is never ranked later. That matters for weeds especially, because an ascending sort would otherwise put NaN first.

Ties need the same care. The strict comparisons mean the first enumerated key wins when two averages are equal. `OrderBy` and `OrderByDescending` on in-memory sequences are stable sorts, so equal averages stay in the order the dictionary yields them and the head is still the first enumerated one. The order in which a dictionary enumerates is not something its contract promises, but both forms depend on it in the same way, so nothing gets weaker.

Take a crop example with four series enumerated in this order: `Crop_A` with a first average of 40.5, `Crop_B` with 72.0, `Crop_C` empty and `Crop_D` at -1. The present scan stores 40.5, then 72.0, skips the empty one, rejects -1, and returns `Crop_B`. Under the new form the ranking for "Crop" is `Crop_B`, `Crop_A`, with the other two left out, and `GetDetectionType` still returns `Crop_B`. For weeds, take `Weeds_North` at 3.9, then `Weeds_South` at 3.5, then `Weeds_East` also at 3.5. The scan ends on `Weeds_South`, because 3.5 is not less than 3.5. The ranking is `Weeds_South`, `Weeds_East`, `Weeds_North`, with the same head.

For a type that starts with neither prefix, the method today hands back the underscored name without looking it up in the dictionary. I keep that by starting the ranking as a list holding just that name, so "Soil Type" gives a single `Soil_Type`. An empty list might look purer for a type that has nothing to rank, but then `GetDetectionType` would need its own branch to recover the name, and the two methods would stop telling the same story.

The failure cases stay where they are. The null check on the dictionary still comes before the `Replace` call, so a null dictionary together with a null type gives an empty string rather than an exception, and the new method gives an empty list. A null type with a real dictionary still throws from `Replace`. A matching key that holds a null list throws a null reference when its `Count` is read, both before and after, since the whole filter runs when the list is built.

Existing callers ask for "Crop", for "Weeds", and for a type held in a variable, always with a dictionary as the second argument and a string expected back. The signature and return type of `GetDetectionType` do not move, so those calls compile and behave as they do now. Sorting costs a little more than a single pass, but the dictionary probably holds only a handful of series per field, so I do not think a separate fast path is worth having.

Tests should pin the two examples above on both methods, and check that the head of the ranking equals the single choice. Beyond those, I would cover a crop set where nothing is above -1, which must give an empty string and an empty list, a NaN weeds average beside a normal one, a null dictionary, and a type with neither prefix. The tie case deserves its own assertion, since it is the one a future switch to an unstable sort such as `List.Sort` would quietly break.

@@ -3,7 +3,8 @@
  * lowercased name starts with "crop" resolves to the crop-prefixed key whose first ZoneStatistics
  * entry has the highest Average. One starting with "weeds" resolves to the weeds-prefixed key with
  * the lowest first Average. Any other type comes back with its spaces turned into underscores, and
- * a null dictionary gives an empty string.
+ * a null dictionary gives an empty string. The full order behind that choice, best first, is
+ * available too; there a null dictionary gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,67 +20,46 @@
         /// </summary>
         public static string GetDetectionType(string detectionTypeToProcess, Dictionary<string, List<ZoneStatistics>> statistics)
         {
+            // The choice is the head of the ranking; an empty ranking gives an empty string.
+            return GetRankedDetectionTypes(detectionTypeToProcess, statistics).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Return the eligible detection types, best first: crop types from the highest first Average
+        /// down, weeds types from the lowest up. Any other type comes back alone, underscored.
+        /// </summary>
+        public static List<string> GetRankedDetectionTypes(string detectionTypeToProcess, Dictionary<string, List<ZoneStatistics>> statistics)
+        {
             try
             {
-                if (statistics == null) { return ""; }
+                if (statistics == null) { return new List<string>(); }
 
                 // Underscores replace spaces before the prefix tests, so "Crop Health" becomes
                 // "Crop_Health"; a null detectionTypeToProcess throws here.
                 var detection = detectionTypeToProcess.Replace(" ", "_");
 
-                var optimalStatistic = detection;
+                var rankedTypes = new List<string> { detection };
 
                 if (detection.ToLowerInvariant().StartsWith("crop"))
                 {
-                    // Starting at -1 lets any non-negative average win the first comparison, and
-                    // the strict > keeps the first enumerated key on ties.
-                    double currMax = -1;
-                    var currBestName = string.Empty;
-
-                    foreach (var entry in statistics.Where(x => x.Key.ToLowerInvariant().StartsWith("crop")))
-                    {
-                        var zoneStatistics = entry.Value;
-
-                        // Empty series are skipped because only element 0 is compared.
-                        if (zoneStatistics.Count == 0) continue;
-
-                        if (zoneStatistics[0].Average > currMax)
-                        {
-                            // The stored maximum keeps its fraction, so a later 12.4 does not
-                            // beat an earlier 12.9.
-                            currMax = zoneStatistics[0].Average;
-                            currBestName = entry.Key;
-                        }
-                    }
-
-                    // Stays empty when no crop key has a non-empty series whose average beats -1.
-                    optimalStatistic = currBestName;
+                    // Only element 0 is compared, so empty series are left out, as are averages that
+                    // do not beat -1. The sort is stable: ties keep their enumeration order.
+                    rankedTypes = statistics
+                        .Where(x => x.Key.ToLowerInvariant().StartsWith("crop") && x.Value.Count > 0 && x.Value[0].Average > -1)
+                        .OrderByDescending(x => x.Value[0].Average)
+                        .Select(x => x.Key).ToList();
                 }
                 else if (detection.ToLowerInvariant().StartsWith("weeds"))
                 {
-                    // With int.MaxValue as the start, any realistic average replaces it at the
-                    // first non-empty series.
-                    double currMin = int.MaxValue;
-                    var currBestName = string.Empty;
-
-                    foreach (var entry in statistics.Where(x => x.Key.ToLowerInvariant().StartsWith("weeds")))
-                    {
-                        var zoneStatistics = entry.Value;
-
-                        if (zoneStatistics.Count == 0) continue;
-
-                        if (zoneStatistics[0].Average < currMin)
-                        {
-                            // The fraction is kept here too: a later 3.5 beats a stored 3.9.
-                            currMin = zoneStatistics[0].Average;
-                            currBestName = entry.Key;
-                        }
-                    }
-
-                    optimalStatistic = currBestName;
+                    // The upper bound admits any realistic average and keeps NaN, which would
+                    // otherwise sort first, out of the ranking.
+                    rankedTypes = statistics
+                        .Where(x => x.Key.ToLowerInvariant().StartsWith("weeds") && x.Value.Count > 0 && x.Value[0].Average < int.MaxValue)
+                        .OrderBy(x => x.Value[0].Average)
+                        .Select(x => x.Key).ToList();
                 }
 
-                return optimalStatistic;
+                return rankedTypes;
             }
             catch (Exception)
             {
